The light manager looks up each shader property by its name string, and each name is typed twice: once to check for the property and once to set it. A typo in either copy breaks that property without any warning. Each property name should be written once, next to the other light state, and the per-material loop should use Unity's integer property identifiers instead of names. The values written to materials must not change.

Inside `ApplyToMaterials`, every renderer under the avatar and background roots is visited. For each material, the code checks whether the shader has one of four properties and then sets it. Each check passes the property name as a literal, such as `"_AmbientDiffuse"`, and the setter right after it repeats the same literal. That makes eight string literals for four properties. They all go through the string overloads of `HasProperty`, `SetColor` and `SetTexture`, which convert the name to an identifier on every call. Unity's recommended form is to resolve the name once with `Shader.PropertyToID` and pass the integer from then on. The current code has no single place that states which shader properties this manager drives. It is also easy to edit one half of a pair and not the other.

I plan to add four `static readonly int` fields next to the existing private state, one per property, each set from `Shader.PropertyToID` with the exact current name. The loop body will then pass these fields to the int overloads of the same three material methods. I also considered keeping the strings but moving them into `const string` fields. That would remove the duplication but keep the string overloads. The integer form is the idiom Unity documents for this case, and it costs no extra lines. A dictionary or array of property names would be more general, but it doesn't fit here. The four properties are handled differently: one is always written, one only when there is an ambient light, and two only when a cube map is present. Putting them in a table would hide those differences.

Behaviour has to stay exactly the same. The diffuse colour is still written whenever the material has the property, even when `ambient` is null. The `continue` for a missing ambient light stays where it is. The cube maps are still only assigned when `BlurryCube` or `SharpCube` is non-null. The existing comments about the null-ambient case and about `renderer.materials` stay as they are and remain true. The identifiers are static and computed once, when the class first loads. `Shader.PropertyToID` is commonly used in static initialisers in this way, and it returns the same integer for the same name during the whole session, so the lookups match the string versions. Callers such as `BaseAvatarManager` and `RenderFur` only call `Initialize(true)` and `Clear()`, and both keep their signatures.

Here is an example. A light with `Diffuse` of (1, 0.5, 0.5, 1) and `DiffuseIntensity` of 0.5 gives a diffuse colour of (0.5, 0.25, 0.25, 0.5). A material whose shader declares `_AmbientDiffuse` but not `_AmbientSpecular` gets `_AmbientDiffuse` set to (0.5, 0.25, 0.25, 0.5) and its specular left alone. That is the result today, and it will be the result with the identifier lookups. If there is no enabled light, the same material gets the saved default ambient as `_AmbientDiffuse`, and nothing else is touched in either version.

A test should pin down exactly that. It should use a material with only some of the four properties and assert that the present ones hold the light's values and the absent ones are unchanged. It should also cover the no-light case, where only the diffuse colour is written, and a light with a null `SharpCube`, where `_SharpCube` keeps its previous texture.

@@ -19,6 +19,13 @@
     private List<AmbientLight> Lights = new List<AmbientLight>();
     private Color DefaultAmbientLight;
     private bool Initialized = false;
+
+    // Shader property IDs of the ambient values pushed into the materials; the names must match
+    // the properties declared by the avatar and background shaders.
+    private static readonly int AmbientDiffuseID = Shader.PropertyToID("_AmbientDiffuse");
+    private static readonly int AmbientSpecularID = Shader.PropertyToID("_AmbientSpecular");
+    private static readonly int BlurryCubeID = Shader.PropertyToID("_BlurryCube");
+    private static readonly int SharpCubeID = Shader.PropertyToID("_SharpCube");
 
     void Awake()
     {
@@ -73,18 +80,18 @@
             // changes stay off shared material assets.
             foreach (Material material in renderer.materials)
             {
-                if (material.HasProperty("_AmbientDiffuse"))
-                    material.SetColor("_AmbientDiffuse", diffuse);
+                if (material.HasProperty(AmbientDiffuseID))
+                    material.SetColor(AmbientDiffuseID, diffuse);
                 // Without an AmbientLight only the diffuse colour (the default ambient) is
                 // written; specular and cube maps keep whatever values they had.
                 if (ambient == null)
                     continue;
-                if (material.HasProperty("_AmbientSpecular"))
-                    material.SetColor("_AmbientSpecular", ambient.Specular);
-                if (ambient.BlurryCube != null && material.HasProperty("_BlurryCube"))
-                    material.SetTexture("_BlurryCube", ambient.BlurryCube);
-                if (ambient.SharpCube != null && material.HasProperty("_SharpCube"))
-                    material.SetTexture("_SharpCube", ambient.SharpCube);
+                if (material.HasProperty(AmbientSpecularID))
+                    material.SetColor(AmbientSpecularID, ambient.Specular);
+                if (ambient.BlurryCube != null && material.HasProperty(BlurryCubeID))
+                    material.SetTexture(BlurryCubeID, ambient.BlurryCube);
+                if (ambient.SharpCube != null && material.HasProperty(SharpCubeID))
+                    material.SetTexture(SharpCubeID, ambient.SharpCube);
             }
         }
     }
